The video channel test lets go of the slider in only one place, the middle of the video, which is already past the 40 % where a view is posted. An item that posts a view after any seek, or that cannot seek backwards, would still pass. The button checks also look at only one of Play and Pause, so both showing at once goes unnoticed. Please have the test cover a seek that stays short of 40 % and posts no view, a seek back after the view, and the Play/Pause control offering exactly one button throughout.

The test's name promises that past 40 % a view is posted, and the present lines check only half of that. They set the slider to 1000, let go, and wait until the model counts as viewed. The comment beside them calls 1000 the middle and the duration reads 00:02, so the slider counts milliseconds over about 2000, and 40 % is 800. A seek to 1000 is always on the far side of that limit.

That leaves a gap. If the item sent its view on every release of the slider, wherever it landed, the sequence at 1000 would look exactly the same: position 00:01, Pause button active, model viewed. The percentage in the test's name would mean nothing and no assertion would notice. What is needed is a release below the limit, followed by a check that no view has arrived.

I pick 400 for that. It is 20 % of the video, which leaves 400 ms of playback before the limit. It should also read 00:00 whether the position text truncates or rounds to the nearest second, so I avoid pinning a rounding rule that I would have to check in the item's own code. A value such as 700 would be closer to the edge but would depend on both the rounding and the speed of the machine.

The order matters. Once the model is viewed, I have no reason to think it goes back, so the short seek has to come before the one to the middle. I keep everything in the same test rather than adding a second one that opens the channel again. The online side may well remember a posted view between tests, and then the result would depend on which test ran first. One sequence on one item avoids that question.

The short seek comes after the pause, so it probably also takes over the paused start that the middle seek has today. The middle seek then begins while the video is playing, which is a start the present lines do not try. Between the two, releasing the slider is covered from both states, and the assertions on the middle seek all stay: the text 00:01, the Pause button, the view arriving within 5 seconds, and progress of at least 1000.

The third seek goes back to 200 after the view has been sent. It shows that the video really returns to an earlier place and plays from there, and that the model remains viewed. Afterwards the video still plays through to its end, because the next lines wait up to 5 seconds for the progress to return to 0, and about 1.8 seconds of video is left from 200.

Checking where playback stands after a seek needs care. Straight after the release the slider still holds the value the test itself wrote, so reading it at once proves little. AssertPlaysFrom therefore runs the loop for 0.1 seconds, requires the progress to lie between the place and the 40 % limit, and then waits for it to go beyond the place. If the back seek were ignored, playback would carry on from 1000 or later and fall outside the range up to 800. If the video were stuck at the place, the second wait would fail.

The absence of a view is harder to prove than its presence, since the existing comment says the answer comes in a later frame. The check after the 400 seek runs once that 0.1 seconds of frames has passed, which should be enough for an answer that arrives a frame or so later. It is not a proof against a much slower answer, and waiting longer would carry the video past 800, where a view is rightly sent.

The buttons have a similar blind spot. After the pause and after the failed load the test asks only whether child 0 is active, and after the seek only whether child 1 is. Suppose a seek left both active: today the check on child 1 is satisfied and the test goes on. With AssertPlaying(item, true) the check on child 0 expects false, gets true and fails. The reverse case, Pause left showing beside Play after a pause, is caught in the same way.

I put the two button checks into one helper because the state is asked for in several places: after Play, after Pause, after each seek, at the end of the video and after a failed load. This relies on the control being a plain toggle, which the Play and Pause paths in the taps suggest but which still has to be confirmed for the failed load. The local playPause variable then has no reader left, so it goes.

The slider calls also become a helper, since three seeks would otherwise repeat the same start, set, drag and stop sequence. It takes the expected position text, so each seek states what the drag should show, and it ends by requiring the Pause button alone. A theory with several slider values would be shorter to read, but it would open the channel once per value and bring back the dependence on a remembered view.

For an input of 1000 the outcome is what it is today: 00:01, then viewed, with progress at 1000 or more. For 400, which nothing tries at present, a healthy item shows 00:00, reads somewhere around 500 after the short run and is not viewed, while an item that posts on every release should fail on the view check. The two slider values that carry meaning, the middle and the 40 % limit, get names in MediaVideoTests so that the ranges explain themselves.

@@ -7,6 +7,11 @@
 // The boot video and the video channel's player, on the VideoPlayer stand-in, in the start's scene.
 public class MediaVideoTests
 {
+    // The slider counts milliseconds and the channel's test video lasts two seconds: its middle, and the 40 % past which
+    // a view is sent.
+    private const float Middle = 1000;
+    private const float ViewedFrom = 800;
+
     // Plays one boot screen as UIManagerScript shows it; says whether the welcome popup came up.
     private static bool Boot()
     {
@@ -43,6 +48,35 @@
         Assert.False(Boot());
     }
 
+    // Checks that the item offers one button alone: Pause while it plays, Play otherwise.
+    private static void AssertPlaying(ItemUI item, bool playing)
+    {
+        var playPause = item.PlayPauseGameObject.transform;
+        Assert.Equal(!playing, playPause.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(playing, playPause.GetChild(1).gameObject.activeSelf);
+    }
+
+    // Drags the item's slider to a place and lets go there: the position's text follows the drag, and the video plays
+    // afterwards, whether it was paused or playing before.
+    private static void Seek(ItemUI item, float place, string position)
+    {
+        item.OnSliderInteractionStart();
+        item.Progress.value = place;
+        item.OnSliderInteractionDrag();
+        Assert.Equal(position, item.Position.text);
+        item.OnSliderInteractionStop();
+        AssertPlaying(item, true);
+    }
+
+    // Lets the video play for a moment after a seek: it is at that place or a little later, no further than the limit,
+    // and runs on.
+    private static void AssertPlaysFrom(ItemUI item, float place, float limit)
+    {
+        PlayerLoop.Run(null, 0.1f);
+        Assert.InRange(item.Progress.value, place, limit);
+        Assert.True(PlayerLoop.Run(() => item.Progress.value > place, 5));
+    }
+
     // The video channel's first item, opened signed in on the online stand-in: its Play, surface and Pause buttons; the
     // slider has no button, its handlers are called as its events call them.
     [Fact]
@@ -54,19 +88,19 @@
         var channel = OnlineRun.OpenVideoChannel(OnlineRun.Landing());
         var item = channel.GetComponentsInChildren<ItemUI>()[0];
         var model = item.JdtvModel;
-        var playPause = item.PlayPauseGameObject.transform;
         try
         {
             // The item's thumbnail from the online stand-in shows first.
             Assert.True(PlayerLoop.Run(() => item.Player.OutputSurface.texture != null, 5));
             ScreenScene.Tap(item.gameObject, "Content/PlayPause/Play");
             Assert.True(PlayerLoop.Run(() => item.Progress.value >= 200, 5));
+            AssertPlaying(item, true);
             Assert.Equal("00:02", item.Duration.text);
             Assert.Same(item.Player.GetComponent<VideoPlayer>().texture, item.Player.OutputSurface.texture);
 
             ScreenScene.Tap(item.gameObject, "Content/Player");
             ScreenScene.Tap(item.gameObject, "Content/PlayPause/Pause");
-            Assert.True(playPause.GetChild(0).gameObject.activeSelf);
+            AssertPlaying(item, false);
             var paused = item.Progress.value;
             PlayerLoop.Run(null, 0.2f);
             Assert.Equal(paused, item.Progress.value);
@@ -77,23 +111,29 @@
             PlayerLoop.Run(null, 0.3f);
             Assert.True(item.BottomBarGameObject.activeSelf);
 
-            // Dragging the slider to the middle seeks there and plays on, past 40 %: the view is sent (its answer comes
-            // in a later frame).
-            item.OnSliderInteractionStart();
-            item.Progress.value = 1000;
-            item.OnSliderInteractionDrag();
-            Assert.Equal("00:01", item.Position.text);
-            item.OnSliderInteractionStop();
-            Assert.True(playPause.GetChild(1).gameObject.activeSelf);
+            // Dragging the slider to a place short of 40 % seeks there and plays on, and no view is sent.
+            Seek(item, 400, "00:00");
+            AssertPlaysFrom(item, 400, ViewedFrom);
+            Assert.False(model.Viewed);
+
+            // Dragging it to the middle while the video plays seeks there and plays on, past 40 %: the view is sent (its
+            // answer comes in a later frame).
+            Seek(item, Middle, "00:01");
             Assert.True(PlayerLoop.Run(() => model.Viewed, 5));
-            Assert.True(item.Progress.value >= 1000);
+            Assert.True(item.Progress.value >= Middle);
+
+            // Dragging it back from there plays the earlier part again, and the item stays viewed.
+            Seek(item, 200, "00:00");
+            AssertPlaysFrom(item, 200, ViewedFrom);
+            Assert.True(model.Viewed);
 
             // A video that fails to load loads again at the next Play.
             Assert.True(PlayerLoop.Run(() => item.Progress.value == 0, 5));
+            AssertPlaying(item, false);
             var uri = item.Player.VideoUri;
             item.Player.SetVideoURI(string.Empty);
             ScreenScene.Tap(item.gameObject, "Content/PlayPause/Play");
-            Assert.True(playPause.GetChild(0).gameObject.activeSelf);
+            AssertPlaying(item, false);
             item.Player.SetVideoURI(uri);
             Assert.Contains("VideoPlayer: " + uri, ScreenScene.Output(() => ScreenScene.Tap(item.gameObject, "Content/PlayPause/Play")));
         }
